The telemetry decoder repeats the same loop shapes. The "scan the whole payload and keep the last field with this number" loop is written out once for nested messages and again for varints. The actor section hand-rolls a third copy of that same scan for its three varint fields. The wire-type dispatch in the field reader also builds the same field object in four near-identical arms.

Please fold these copies together so each rule lives in one place. Decoded frames, last-wins behaviour, skipping of mismatched wire types and the exceptions raised for malformed bytes must all stay exactly as they are.

Two helpers scan a payload for one field number and keep the last match. TryMessage does it for length-delimited fields and returns the data span plus a found flag. ReadScalar does it for varints and returns the value, or 0 when nothing matched. Their bodies are the same loop: build a Reader, call Next until it returns false, compare Number and Wire, and overwrite the result on each hit. Only the wire type they compare against and the part of the Field they keep are different. Whenever the scanning rule changes, both copies have to change together.

ReadActor adds a third copy. After it finds the nested message under field 2, it runs its own loop. That loop skips anything that is not a varint and then switches on numbers 1, 2 and 4, assigning role, activity and balance. Each assignment overwrites the previous one, so this is last-wins per field number with non-varint fields ignored. That is exactly what ReadScalar already returns for each of the three numbers. The balance rule also lines up with ReadScalar: an explicit 0 becomes null, and since ReadScalar reports an absent field as 0, an absent balance also becomes null, just as today where balance starts null.

I plan to put the loop in one new private helper. It takes the payload, the field number and the wire type, returns whether anything matched, and hands back the last matching Field through an out parameter. TryMessage becomes a call with Bytes that copies field.Data into message. ReadScalar becomes a call with Varint that returns field.Value or 0. ReadActor then reads role, activity and the raw balance with three ReadScalar calls. The pilot/crew resolution below it and the TelemetryActor construction stay untouched.

Returning the whole Field, rather than writing two specialised helpers, keeps one loop and lets each caller pick Value or Data. Field is already a ref struct that carries a slice of the input. The existing TryMessage already copies field.Data from a reader built over its payload parameter into an out span, so handing the Field itself back out of a helper follows the same lifetime rules.

I also considered moving ReadVehicle onto TryMessage and ReadScalar, but that would change behaviour. Its loop calls ReadFlight and ReadScalar on every occurrence of fields 8 and 9, not just the last one. A malformed earlier occurrence therefore throws even when a later one is fine. Reading only the last match would quietly stop raising InvalidDataException in that case, so ReadVehicle keeps its loop. ReadActor has no nested decoding inside its loop, so it has no such trap. One scan becomes three scans of a small message. If the payload is malformed, the first of those scans already throws the same InvalidDataException the single loop would have thrown.

The second duplication is in Reader.Next. Its switch expression has four arms that each spell out new(fieldNumber, wireType, …) and differ only in how the value or data is read. It also computes key >> 3 twice: once as number for the range check and again as fieldNumber for the cast. I will compute the number once, keep the existing check that rejects 0 and anything above 0x1FFFFFFF before the int cast, and switch on the wire type. Each arm will only read the varint, the 8 or 4 little-endian bytes, or the length-delimited slice. The default arm will throw the same "Nieobsługiwane kodowanie pola telemetrii." message. The Field is then constructed once from number, wireType, value and data. The data local starts as default, so Take's slice can be stored in it and still leave through the out parameter. The order of reads is unchanged: Take(ReadVarint()) still reads the length before slicing.

Comments need small repairs. The note about scanning the whole payload and throwing on malformed bytes after a match moves to the new helper, because that is where the loop now lives. TryMessage keeps its remark that a zero-length match still returns true, which remains so because found depends only on a match. ReadScalar keeps its warning that zero means absent or explicit zero. ReadActor's "A balance of 0 is treated as absent" stays beside the conversion.

Take the actor payload 08 02 10 03 20 00 as an example. Key 0x08 is field 1 varint 2, key 0x10 is field 2 varint 3, and key 0x20 is field 4 varint 0. Today the loop sets role 2, activity 3 and balance null, giving Pilot with no balance. With the new lines, ReadScalar returns 2, 3 and 0, which gives the same Pilot and null. Now take 08 00 10 03 18 05 20 2A. Key 0x18 is field 3 as a varint, which no case handles, and field 4 carries 42. Today that gives Crew with balance 42. The new code reads 0, 3 and 42 and also gives Crew and 42.

For Next, key 26 still yields field 3 with wire type 2 and a data slice, and Value stays 0. Key 0x0B carries wire type 3 and still throws. A key whose field number is 0, such as a lone 0x02, still fails the range check before any cast.

Tests should pin down several cases. In ReadActor, last-wins should hold for repeated role, activity and balance fields. A fixed32 field numbered 1 inside the actor message should be ignored. A zero balance and a missing balance should both come out null. TryMessage should return true with an empty span for a zero-length field 2. ReadScalar should return 0 when the only field of that number is length-delimited. Group wire types 3 and 4 and a truncated fixed64 should still raise InvalidDataException from Read. ReadVehicle should still throw on an earlier malformed field 8 that is followed by a valid one.

@@ -49,19 +49,11 @@
         // The actor's values sit in a nested message under field 2. Without that message the actor
         // is null rather than empty.
         if (!TryMessage(actor, 2, out var payload)) return null;
-        ulong role = 0, activity = 0; long? balance = null;
-        var reader = new Reader(payload);
-        while (reader.Next(out var field))
-        {
-            if (field.Wire != Varint) continue;
-            switch (field.Number)
-            {
-                case 1: role = field.Value; break;
-                case 2: activity = field.Value; break;
-                // A balance of 0 is treated as absent.
-                case 4: balance = field.Value == 0 ? null : (long)field.Value; break;
-            }
-        }
+        // Each value is the last varint under its number; fields with other wire types are ignored.
+        var role = ReadScalar(payload, 1); var activity = ReadScalar(payload, 2);
+        // A balance of 0 is treated as absent.
+        var rawBalance = ReadScalar(payload, 4);
+        long? balance = rawBalance == 0 ? null : (long)rawBalance;
         // A pilot role wins over any activity. Role 2 with activity 3 gives Pilot, role 0 with
         // activity 3 gives Crew, and role 0 with activity 4 gives a null role.
         var parsedRole = role is 1 or 2 ? GameCrewRole.Pilot : activity switch
@@ -157,24 +149,27 @@
     private static bool TryMessage(ReadOnlySpan<byte> payload, int number,
         out ReadOnlySpan<byte> message)
     {
-        // The whole payload is scanned, so the last matching field wins and malformed bytes after
-        // a match still throw. A zero-length match still returns true.
-        message = default; var found = false;
-        var reader = new Reader(payload);
-        while (reader.Next(out var field))
-            if (field.Number == number && field.Wire == Bytes) { message = field.Data; found = true; }
-        return found;
+        // A zero-length match still returns true.
+        var found = TryLast(payload, number, Bytes, out var field);
+        message = field.Data; return found;
     }
 
     private static ulong ReadScalar(ReadOnlySpan<byte> payload, int number)
     {
         // A result of zero means either absent or explicitly zero, and callers cannot tell these
         // apart.
-        ulong value = 0;
-        var reader = new Reader(payload);
-        while (reader.Next(out var field))
-            if (field.Number == number && field.Wire == Varint) value = field.Value;
-        return value;
+        return TryLast(payload, number, Varint, out var field) ? field.Value : 0;
+    }
+
+    private static bool TryLast(ReadOnlySpan<byte> payload, int number, int wire, out Field last)
+    {
+        // The whole payload is scanned, so the last matching field wins and malformed bytes after
+        // a match still throw.
+        last = default; var found = false;
+        var reader = new Reader(payload);
+        while (reader.Next(out var field))
+            if (field.Number == number && field.Wire == wire) { last = field; found = true; }
+        return found;
     }
 
     private readonly record struct Flight(bool? Landed, GameLandingGearState? Gear,
@@ -206,15 +201,18 @@
             var key = ReadVarint(); var number = key >> 3;
             // Field number 0 and numbers above 2^29 − 1 are rejected before the int cast.
             if (number > 0x1FFFFFFF || number == 0) throw new InvalidDataException("Nieprawidłowe pole ramki telemetrii.");
-            var fieldNumber = (int)(key >> 3); var wireType = (int)(key & 7);
-            field = wireType switch
-            {
-                Varint => new(fieldNumber, wireType, ReadVarint(), default),
-                Fixed64 => new(fieldNumber, wireType, BinaryPrimitives.ReadUInt64LittleEndian(Take(8)), default),
-                Bytes => new(fieldNumber, wireType, 0, Take(ReadVarint())),
-                Fixed32 => new(fieldNumber, wireType, BinaryPrimitives.ReadUInt32LittleEndian(Take(4)), default),
-                _ => throw new InvalidDataException("Nieobsługiwane kodowanie pola telemetrii."),
-            };
+            // Only the payload read differs between wire types: Value stays 0 for length-delimited
+            // fields and Data stays empty for the rest.
+            var wireType = (int)(key & 7); ulong value = 0; ReadOnlySpan<byte> data = default;
+            switch (wireType)
+            {
+                case Varint: value = ReadVarint(); break;
+                case Fixed64: value = BinaryPrimitives.ReadUInt64LittleEndian(Take(8)); break;
+                case Bytes: data = Take(ReadVarint()); break;
+                case Fixed32: value = BinaryPrimitives.ReadUInt32LittleEndian(Take(4)); break;
+                default: throw new InvalidDataException("Nieobsługiwane kodowanie pola telemetrii.");
+            }
+            field = new((int)number, wireType, value, data);
             return true;
         }
 
